The workload of a test plan is always counted over every open run the actor can see. A lead who is about to hand out cases in one run of a larger plan gets totals blended with all the other runs and cannot tell how loaded people are in the run at hand.

Let a caller ask for the workload of chosen runs within the plan. If any chosen run is closed, hidden from the actor or not part of the plan, return no workload rather than a partial count. Calls that choose no runs must behave as they do now.

ReadWorkload takes a project, an actor and a plan ID, and nothing else that could shape the result. It builds its array of runs from plan.TestRuns, keeping those that pass IsOpen and CanSee, and the cases it counts are then gathered from that array. A plan with several parallel runs therefore always yields one blended figure. The need comes from that single selection step: there is no way to say which of the open runs matter.

A caller cannot repair this afterwards, because by then the cases of all runs have already been pooled. The narrowing has to happen where the runs are picked. That is also the cheapest spot: everything gathered from the array follows along, and the case query itself needs no change. The later parts of the method probably work from the same array or from the cases drawn from it, which I still want to confirm by reading on to the end.

For the shape of the input I follow Read, which already takes an int array of run IDs and refuses null, empty, oversized or non-positive input before touching caches. I add the same kind of array to ReadWorkload as a trailing optional parameter, runIds, defaulting to null. The MCP tool service calls this method with three arguments, and that call keeps compiling and keeps meaning every open run. A separate method for chosen runs would have to repeat the plan checks, and a single run ID would be too narrow when two of five runs belong together.

The two methods should agree on what a valid list is, so I move Read's condition into a small private helper, IsValidRunSelection, with the same four tests. Read then returns null for exactly the same inputs as before. In ReadWorkload null has a different meaning, namely no restriction, so the helper is consulted only when an array is actually given. An empty array is refused rather than treated as all runs: a caller whose filter came out empty should not silently receive the whole plan. The summary on MaximumSelection names the places the cap applies to, so it has to mention the new one.

The harder question is what to do with a requested run that does not survive the filter. Dropping it quietly would return a smaller workload that looks complete, and someone could hand out cases on the strength of it. I compare the number of runs found with the number of distinct IDs requested and return null if they differ. The method already returns null when its input or plan checks fail, so callers have that result to handle anyway. It does not say which run was at fault, which seems acceptable for a read that can simply be repeated.

Take a plan with open, visible runs 11 and 12 and a closed run 13. Today any call for that plan counts 11 and 12 together, and there is no other answer to be had. With the new lines, leaving runIds out still gives 11 and 12. Passing 12 alone makes the wanted set hold one ID, one run matches, and only the cases of run 12 are counted. Passing 12 and 13 makes two wanted IDs but only one surviving run, so the result is null.

Duplicates need a moment's care. Read lets them pass and collapses them, so ReadWorkload should as well. Because the wanted IDs go into a HashSet, passing 12 twice gives a set of one, which matches the one run found. Comparing against the array's length instead would wrongly reject that call. The membership test also comes first in the filter, so runs nobody asked for cost no visibility check.

Tests should pin down that omitting runIds gives the same workload as before, that one chosen run excludes the cases of its open siblings, and that a repeated ID is harmless. They should also cover the null results: an empty array, an ID of 0, 501 IDs, a closed run, a run the actor cannot see and a run of another plan. For Read, a few invalid arrays are enough to show that the shared check still refuses them.

@@ -27,8 +27,8 @@
 public static class PlannedCaseAssignments
 {
     /// <summary>
-    /// Caps the run IDs Read accepts and the items Assign accepts in one call, and is also the
-    /// chunk size for the IN lists built in ReadAssignments.
+    /// Caps the run IDs Read and ReadWorkload accept and the items Assign accepts in one call, and
+    /// is also the chunk size for the IN lists built in ReadAssignments.
     /// </summary>
     public const int MaximumSelection = 500;
     /// <summary>
@@ -44,6 +44,17 @@
     private static bool IsOpen(TestRun run) =>
         run.State == TestRunState.Pending
         || run.State == TestRunState.Running;
+
+    /// <summary>
+    /// A list of run IDs is usable when it has between one and MaximumSelection entries, all of
+    /// them positive; duplicates are allowed, so callers must collapse them.
+    /// </summary>
+    private static bool IsValidRunSelection(int[] runIds)
+    {
+        return runIds != null && runIds.Length > 0
+            && runIds.Length <= MaximumSelection
+            && runIds.All(id => id > 0);
+    }
 
     /// <summary>
     /// Returns the project's current copy of the actor, or null when actor is null, has no positive
@@ -131,9 +142,7 @@
     {
         // Rejects empty, oversized or non-positive input before touching caches; duplicate IDs
         // pass and are collapsed by Distinct below.
-        if (runIds == null || runIds.Length == 0
-            || runIds.Length > MaximumSelection
-            || runIds.Any(id => id <= 0))
+        if (!IsValidRunSelection(runIds))
         {
             return null;
         }
@@ -488,10 +497,17 @@
         }
     }
 
+    /// <summary>
+    /// Counts the cases per holder over the plan's open runs that the actor can see or, when
+    /// runIds is given, over exactly those runs. Returns null if any requested run is closed,
+    /// hidden from the actor or not part of the plan, so a partial count never looks complete.
+    /// </summary>
     public static PlannedCaseWorkload ReadWorkload(
-        Project project, User actor, int planId)
+        Project project, User actor, int planId, int[] runIds = null)
     {
         if (planId <= 0) return null;
+        // Null means no restriction; an empty list is refused instead of being read as all runs.
+        if (runIds != null && !IsValidRunSelection(runIds)) return null;
         RefreshAccess(project);
         User user = ActiveUser(project, actor);
         TestPlan plan;
@@ -503,10 +519,15 @@
         {
             return null;
         }
-        // Only open runs the user can see are counted; closed runs drop out of the workload
-        // entirely.
-        TestRun[] runs = plan.TestRuns.Where(run => IsOpen(run)
-            && CanSee(project, user, run)).ToArray();
+        // Only open runs the user can see are counted, narrowed to the requested ones if any were
+        // given; without a request, closed runs drop out of the workload entirely.
+        HashSet<int> wanted = runIds?.ToHashSet();
+        TestRun[] runs = plan.TestRuns.Where(run =>
+            (wanted == null || wanted.Contains(run.ID))
+            && IsOpen(run) && CanSee(project, user, run)).ToArray();
+        // The set has collapsed duplicates, so a lower count means a requested run was closed,
+        // hidden or not in this plan.
+        if (wanted != null && runs.Length != wanted.Count) return null;
         var caseTree = new PlannedTestCaseTreeController(project, user);
         PlannedTestCase[] cases = runs.SelectMany(run => run.GetAllPlannedTestCases())
             .Where(item => item.ID > 0
